The accounting export of a material writes every common field whether or not it holds anything. An assortment has no width, yet MAXWIDTH still goes out as NaN. An empty comment gives an empty COMMENT, and CODE1C is always empty. Whoever reads the export has to filter these out, although FACE, BACK and EDGE are already left out when empty.

Let code that exports a material choose, entry by entry, to leave out text fields that are empty and numeric fields that are NaN. Zero is a real value and must still be written. Unless that choice is made, the output must stay exactly as it is today.

The common part of writeBody is a straight run of nine writeElement calls, from SUPPLIER to DENSITY, and none of them looks at the value it is about to write. Right after that run, FACE is guarded by an IsNullOrEmpty check. So the same method already holds two policies: some fields vanish when they have nothing to say, and others are emitted regardless.

The clearest case is width. The comment above the assortment constructor says outright that an assortment has no width, so maxWidth is NaN and is written that way. Every assortment entry therefore carries a MAXWIDTH element whose value is not a number. A consumer that parses it as a size either fails or has to know about this special case. CODE1C is similar: its comment says it is never assigned beyond its initial empty value, so it is an empty element in every entry of both kinds.

The simplest move would be to stop writing these fields altogether. I don't want that. The element set is an export format, and some reader probably expects MAXWIDTH or CODE1C to be present even when it is blank. Dropping them for everybody could break an import that works today. So the behaviour has to be something the exporting code asks for, with the present output as the default.

I also consider using m_assortment to decide, writing MAXWIDTH only for sheet materials. That cures the one NaN but does nothing for an empty comment, supplier or section name, and it ties the rule to the kind of material when what matters is whether a value exists. Testing the value itself covers both kinds with one rule, and it is the same rule FACE already follows for text.

For the switch I choose a public Boolean field, omitBlank, next to secName and initially false. The class already exposes its state as public fields, so a caller sets this one in the same way after create returns. Another parameter on create would mean passing the flag through both private constructors merely to store it, and the flag has no influence on what is copied from the node. It only matters at the moment of writing.

This fits the way entries are used. The root accounting object obtains each entry through MaterialAccountingXML.create with a single argument and keeps them in a public materials array. That call stays valid and yields an entry with the option off, and code that holds the array can turn the option on for each entry before writing. Since create can return null, that code has to check before setting the field, just as the existing summary already demands, and I add a sentence there saying that the option starts off.

The test itself goes into two private helpers named writeOptional, one for text and one for double, each ending in the writeElement call that is used now. Wrapping each of the nine calls in its own if would bury the list of fields, and the order of the elements is easier to check when the run stays flat. The text helper returns early when omitBlank is set and the value is null or empty. The numeric one does so when omitBlank is set and the value is NaN.

With the option off, both helpers fall straight through to writeElement with the same indent, stream, tag and value as before, in the same order. I keep the whole decision behind that one flag so that this is evident from reading the helpers.

Take an assortment with supplier "S1", unit "m", currency "EUR", price 12.5, an empty comment, overrun 1.1, length 3000, width NaN and density 2.7. Under the present lines all nine common elements go out, among them an empty COMMENT and a MAXWIDTH holding NaN, and an empty CODE1C closes the entry. With omitBlank left false the new lines do exactly the same. With it set to true, COMMENT, MAXWIDTH and CODE1C disappear, while SUPPLIER, MESUNIT, CURRENCY, PRICE, OVERRUN, MAXLEN and DENSITY are written with the same values.

Now take a sheet material with the same texts except a comment of "matt", a price of 0 and a width of 1830. Today it writes PRICE with 0, COMMENT with "matt", MAXWIDTH with 1830 and an empty CODE1C. With the option on, the only one of these that goes is CODE1C. PRICE stays, because a price of zero is something a user may have entered, and swallowing it would lose information. The numeric test is therefore strictly IsNaN and never a comparison with zero. A comment made only of spaces also stays, since it is not empty.

Some elements deliberately do not take part. BENDBYPLACE and ALLOWTEXTURE are Booleans, where false is an answer, and each is written only in its own branch, so they also let a reader tell the two kinds apart. SECPATH is written by its own object, and I have no basis in this method for calling a path blank, so it stays. SECNAME is plain text and goes through the helper like the rest. FACE, BACK and EDGE keep their unconditional treatment, because making them depend on the option would alter the default output.

Whatever base.writeBody emits is likewise outside the option. Those fields belong to the parent class, and changing how they are written would reach other subclasses too. The comment on the new field states its scope as the accounting fields, so nobody expects it to trim the inherited part.

Three existing comments would become wrong or incomplete. The file header says the common fields are always written, the assortment constructor's summary says NaN is written as it is, and the remark above CODE1C says it is written for both kinds. Each needs the qualification that this holds unless omitBlank is set.

A test should first pin the default: an assortment entry written without touching the field still contains MAXWIDTH, COMMENT and CODE1C in their present positions. Then, with the option on, it should assert that these three are absent when blank, that PRICE with 0 survives, that SECPATH and BENDBYPLACE are still there, and that the remaining elements keep their order. A sheet entry with a real width should keep MAXWIDTH in both modes. Whether the importing side accepts entries without these elements still has to be checked before any exporter turns the option on.

@@ -4,7 +4,8 @@
  * kind. Each constructor copies supplier, unit, currency, price and the other fields, filling
  * fields that do not apply to its kind with NaN, empty strings, false or null. m_assortment
  * records which constructor ran, and writeBody uses it to pick the extra fields. The common fields
- * are always written. FACE, BACK and EDGE appear only when they are non-empty.
+ * are always written unless omitBlank is set; then empty texts and NaN numbers are left out. FACE,
+ * BACK and EDGE appear only when they are non-empty, whatever omitBlank says.
  */
 using System;
 using fo.material;
@@ -31,11 +32,20 @@
     public PathItemListXML secPath;
     public String secName = String.Empty;
 
+    /// <summary>
+    /// When true, writeBody leaves out those accounting fields that hold no value: texts that are
+    /// null or empty and numbers that are NaN. Zero counts as a value and is still written. The
+    /// Boolean fields, SECPATH and everything the base class writes are not affected.
+    /// False by default, which writes blank fields as well.
+    /// </summary>
+    public Boolean omitBlank = false;
+
     private Boolean m_assortment;
 
     /// <summary>
     /// Returns null when the node holds neither an Assortment nor a MaterialProp, so callers have
-    /// to check for null.
+    /// to check for null. The entry is returned with omitBlank switched off; set it before writing
+    /// to leave out the fields without a value.
     /// </summary>
     public static MaterialAccountingXML create(MatTreeNode treeNode) {
       MaterialAccountingXML mc = null;
@@ -50,7 +60,8 @@
     }
 
     /// <summary>
-    /// An assortment has no width, so maxWidth is NaN and is written that way. face may end up null
+    /// An assortment has no width, so maxWidth is NaN. It is written that way by default and left
+    /// out when omitBlank is set. face may end up null
     /// when there is no visual property; writeBody's IsNullOrEmpty check drops it.
     /// </summary>
     private MaterialAccountingXML(Assortment val, String[] path)
@@ -114,15 +125,17 @@
       string eIndent = indent + INDENTSTR;
       // The base body receives the outer indent, while the fields added here use eIndent.
       base.writeBody(indent, stream);
-      this.writeElement(eIndent, stream, "SUPPLIER", this.supplier);
-      this.writeElement(eIndent, stream, "MESUNIT", this.mesUnit);
-      this.writeElement(eIndent, stream, "CURRENCY", this.currency);
-      this.writeElement(eIndent, stream, "PRICE", this.price);
-      this.writeElement(eIndent, stream, "COMMENT", this.comment);
-      this.writeElement(eIndent, stream, "OVERRUN", this.overrun);
-      this.writeElement(eIndent, stream, "MAXLEN", this.maxLen);
-      this.writeElement(eIndent, stream, "MAXWIDTH", this.maxWidth);
-      this.writeElement(eIndent, stream, "DENSITY", this.density);
+      // writeOptional writes every field by default and skips the blank ones under omitBlank.
+      this.writeOptional(eIndent, stream, "SUPPLIER", this.supplier);
+      this.writeOptional(eIndent, stream, "MESUNIT", this.mesUnit);
+      this.writeOptional(eIndent, stream, "CURRENCY", this.currency);
+      this.writeOptional(eIndent, stream, "PRICE", this.price);
+      this.writeOptional(eIndent, stream, "COMMENT", this.comment);
+      this.writeOptional(eIndent, stream, "OVERRUN", this.overrun);
+      this.writeOptional(eIndent, stream, "MAXLEN", this.maxLen);
+      this.writeOptional(eIndent, stream, "MAXWIDTH", this.maxWidth);
+      this.writeOptional(eIndent, stream, "DENSITY", this.density);
+      // These three are dropped when empty in either mode.
       if (!String.IsNullOrEmpty(face)) {
         this.writeElement(eIndent, stream, "FACE", this.face);
       }
@@ -137,13 +150,35 @@
       if (m_assortment) {
         this.writeElement(eIndent, stream, "BENDBYPLACE", this.bendByPlace);
         this.secPath.writeElement(eIndent, stream);
-        this.writeElement(eIndent, stream, "SECNAME", this.secName);
+        this.writeOptional(eIndent, stream, "SECNAME", this.secName);
       }
       else {
         this.writeElement(eIndent, stream, "ALLOWTEXTURE", this.allowTexture);
       }
-      // CODE1C is written for both kinds. It is never assigned beyond its initial empty value.
-      this.writeElement(eIndent, stream, "CODE1C", this.code1C);
+      // CODE1C is written for both kinds. It is never assigned beyond its initial empty value, so
+      // omitBlank always leaves it out.
+      this.writeOptional(eIndent, stream, "CODE1C", this.code1C);
+    }
+
+    /// <summary>
+    /// Writes a text field, except when omitBlank is set and the text is null or empty.
+    /// </summary>
+    private void writeOptional(string indent, SupportClass.DataStream stream, string tag, String value) {
+      if (this.omitBlank && String.IsNullOrEmpty(value)) {
+        return;
+      }
+      this.writeElement(indent, stream, tag, value);
+    }
+
+    /// <summary>
+    /// Writes a numeric field, except when omitBlank is set and the number is NaN, the mark for a
+    /// field that does not apply. Zero is written in either mode.
+    /// </summary>
+    private void writeOptional(string indent, SupportClass.DataStream stream, string tag, double value) {
+      if (this.omitBlank && Double.IsNaN(value)) {
+        return;
+      }
+      this.writeElement(indent, stream, tag, value);
     }
   }
 }
